The week label converter only works when the bound week number is exactly a boxed int. A view model that keeps the week as a long, short or byte, or as an enum, makes Convert throw an InvalidCastException. In the other direction, ConvertBack always hands back a boxed int, whatever type the source property has. The converter should accept any integral week number or enum when showing a label. When a label is chosen, it should give the number back in the binding's target type. Int sources and existing results must stay as they are.

The single-value Convert unboxes its argument with a plain (int) cast. An unboxing cast in C# only succeeds when the box holds exactly an int, so a boxed long 3, a short 3 or an enum member whose value is 3 all throw InvalidCastException. The comment above the cast admits this. The converter's job is to turn a week number into one of five labels, and how wide the source property is has nothing to do with that. The multi-value Convert passes values[0] straight to the single-value Convert, so it has the same weakness.

ConvertBack ignores its targetType completely. It returns a boxed int 1 to 5, or -1 when no label matches. For a source property of type long, byte or an enum, the binding then has to coerce that int itself. Whether it manages depends on the binding machinery and is probably not reliable for enums. A -1 bound to a byte source cannot be represented at all. Since the converter already gets the target type, it should produce a value of that type.

I want one check for "integral number" that both directions share. TypeCode gives this cheaply: SByte through UInt64 are contiguous in the enum, and Type.GetTypeCode on an enum type returns the code of its underlying type. A single range comparison therefore covers every integral primitive and every enum. A small IsIntegral helper holds that comparison.

For reading, TryGetWeekNumber checks the value's type code and then widens the value with System.Convert.ToDecimal. It succeeds only for whole numbers from 1 to 5. Going through decimal matters: a UInt64 or a large Int64 cast straight to int could wrap into the 1 to 5 range and show a label it should not. Decimal holds every integral value exactly, so the range check is honest. The method has to be written as System.Convert because inside this class the bare name Convert refers to the converter's own methods. Convert then returns String.Empty when the helper fails. Out-of-range numbers already give String.Empty today, and values that are not integral, such as a string or a double, join them instead of throwing. The existing switch on the week number stays as it is.

I considered System.Convert.ToInt32 in a try/catch as a simpler route. It would also accept numeric strings and doubles with rounding, which is broader than "week number" and would make a value like 2.6 silently show the third week. The type-code test is stricter and clearer.

For writing, ConvertBack keeps its chain of exact label comparisons but stores the match in a local instead of returning at once. A new ToTargetType helper then boxes that local. Nullable targets are reduced to their underlying type. Anything that is not integral, including object, keeps the boxed int as now, and a null targetType does the same. Int32 goes through ChangeType and comes back as the same boxed int, so int sources see no difference. Enums are built with Enum.ToObject. The other integral types go through System.Convert.ChangeType with the invariant culture. The one case that cannot be represented is -1 for an unsigned target, including an enum with an unsigned underlying type. ChangeType would throw OverflowException there. Returning BindingOperations.DoNothing instead leaves the source as it was, which is the honest answer to an unrecognised label and matches how the multi-value ConvertBack already behaves.

Two examples. Today Convert of a boxed long 3 throws InvalidCastException. Afterwards it returns the N_3RD_WEEK text. Today ConvertBack of the N_2ND_WEEK text with targetType typeof(long) returns a boxed int 2. Afterwards it returns a boxed long 2. An unmatched label with typeof(int) still gives the boxed int -1. With typeof(byte) it now gives DoNothing rather than an int the byte source could never take.

The comments have to follow. The file header gains a sentence saying the number may be any integral type or enum and that ConvertBack answers in the target type. The comment above the cast in Convert, which promises an InvalidCastException, is replaced with one describing the new empty-string behaviour. The comment in ConvertBack now also says that the result is boxed as the target type. The string cast in ConvertBack and both multi-value methods stay as they are.

A test should pin down several things. Int 1 to 5 gives the same labels as before, and int 0 and 6 still give an empty string. Long, short, byte and an int-backed enum each map to the right label. A huge UInt64 and a double both give an empty string. ConvertBack returns boxed int, long and enum values for the matching target types. The case of -1 for a byte or a byte-backed enum gives DoNothing.

@@ -1,7 +1,9 @@
 /*
  * Converts a week number, 1 through 5, to a localized first-to-fifth week label and back, for
- * two-way bindings and one-way multi-bindings. The multi-value Convert passes its first value on
- * to the single-value Convert. The multi-value ConvertBack leaves the sources unchanged.
+ * two-way bindings and one-way multi-bindings. The week number may be any integral type or an
+ * enum, and ConvertBack hands it back boxed as the binding's target type. The multi-value Convert
+ * passes its first value on to the single-value Convert. The multi-value ConvertBack leaves the
+ * sources unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
         {
             if (value == null) return null;
 
-            // A value other than a boxed int throws InvalidCastException. Numbers outside 1 to 5,
-            // such as 0 or 6, give an empty string.
-            int intItem = (int)value;
+            // Any integral number or enum is accepted. Numbers outside 1 to 5, such as 0 or 6, and
+            // values that are not whole numbers, such as a string or a double, give an empty string.
+            if (!TryGetWeekNumber(value, out int intItem)) return String.Empty;
             switch (intItem)
             {
                 case 1:
@@ -49,13 +51,17 @@
 
             string strItem = (string)value;
             // A label is matched in turn by exact equality with the text L returns for each key.
-            // Anything else gives -1, which Convert shows as an empty string.
-            if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_1ST_WEEK")) { return 1; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_2ND_WEEK")) { return 2; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_3RD_WEEK")) { return 3; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_4TH_WEEK")) { return 4; }
-            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_5TH_WEEK")) { return 5; }
-            else return -1;
+            // Anything else gives -1, which Convert shows as an empty string. The number is boxed as
+            // the target type, so a long, short or enum source gets a value it can hold.
+            int week;
+            if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_1ST_WEEK")) { week = 1; }
+            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_2ND_WEEK")) { week = 2; }
+            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_3RD_WEEK")) { week = 3; }
+            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_4TH_WEEK")) { week = 4; }
+            else if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_5TH_WEEK")) { week = 5; }
+            else week = -1;
+
+            return ToTargetType(week, targetType);
         }
 
         public object? Convert(IList<object?>? values, Type targetType, object? parameter, CultureInfo culture)
@@ -72,5 +78,36 @@
             // sources.
             return BindingOperations.DoNothing;
         }
+
+        // SByte through UInt64 are contiguous in TypeCode, and an enum type reports the code of its
+        // underlying type, so this covers every integral primitive and every enum.
+        private static bool IsIntegral(TypeCode code) => code >= TypeCode.SByte && code <= TypeCode.UInt64;
+
+        // Only whole numbers from 1 to 5 succeed. Widening through decimal keeps a large long or
+        // ulong from wrapping into that range.
+        private static bool TryGetWeekNumber(object value, out int week)
+        {
+            week = 0;
+            if (!IsIntegral(Type.GetTypeCode(value.GetType()))) return false;
+            decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number < 1 || number > 5) return false;
+            week = (int)number;
+            return true;
+        }
+
+        // Boxes a week number as the binding's target type. Nullable targets use their underlying
+        // type; object and other non-integral targets keep the boxed int. A -1 cannot be held by an
+        // unsigned target, so the binding is told to leave the source unchanged.
+        private static object? ToTargetType(int week, Type targetType)
+        {
+            if (targetType == null) return week;
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            TypeCode code = Type.GetTypeCode(type);
+            if (!IsIntegral(code)) return week;
+            bool isUnsigned = code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+            if (week < 0 && isUnsigned) return BindingOperations.DoNothing;
+            if (type.IsEnum) return Enum.ToObject(type, week);
+            return System.Convert.ChangeType(week, type, CultureInfo.InvariantCulture);
+        }
     }
 }
